The limit request sheet always opens with none of its three periods marked, even when it is already known which one the member wants, for example the one picked earlier. After a tap, the choice is recorded only as a mark on the list item, so anything bound to the sheet has to search the list to find it. A page should be able to say in advance which period is marked, change or clear that choice while the sheet is open, and read the current choice directly. Without a preset, the sheet should open unmarked as it does today, and tapping should work as before.

The sheet builds its list from three SheetListItemObservableModel entries, Daily, Weekly and Monthly. Each gets an ItemName and a UniqueId, and none gets a value for IsSelected. A fresh list therefore has no marked entry, and the view model offers no value from which a mark could be derived. The only code that sets a mark is the tap handler.

That handler also explains why the choice is awkward to read. It looks for the first selected entry in Reasons, clears it and marks the tapped one, and its own comment says that the mark on the item is the only record of the choice. A binding that wants the period has to walk Reasons, find the marked item and interpret its UniqueId. Nothing on the view model itself raises a change notification for the choice.

I want one bindable value on the view model that states the choice, with the marks following from it. I call it SelectedPeriod and give it the type LimitRequestReasonOptionsEnum?, because the entries already store that enum in UniqueId and because null says plainly that nothing is chosen. The property is public, so the enum has to be public too. It probably is, since the items that carry it are handed on to another page, but a build settles the question.

An alternative is to expose the selected SheetListItemObservableModel instead of the enum. That suits reading but not presetting: the entries are created inside InitalizeReasonsSheet, so a page that wants Weekly marked in advance has no instance to hand over. The enum value exists before the list does. Reading the preset from navigation arguments is another route, but the list is built from InitializeCommands, which takes no arguments. A property leaves that sequence alone.

The preset has to work on either side of the list being built. If SelectedPeriod is set first, Reasons is still null, so the setter stores the value and the marking method returns early. When the list is built, each entry is created with IsSelected already computed from SelectedPeriod, so the collection is complete before it is assigned to Reasons and a bound view does not first receive an unmarked list. If the property is set later, the setter goes through the existing entries and updates their marks.

Take a page that sets SelectedPeriod to Weekly before the list is built. Under the present code there is no such property, and the three entries come out with no mark assigned to any of them. Under the new code, IsSelected is false for Daily, true for Weekly and false for Monthly. With SelectedPeriod left at null, the comparison with each enum value is false, including for whichever member has the numeric value zero, so the sheet opens unmarked as it does now.

Now suppose the user taps Monthly on that sheet. The present handler would clear the first marked entry it finds and mark Monthly. The new handler assigns SelectedPeriod from the item's UniqueId, which leaves Daily and Weekly unmarked, marks Monthly and makes SelectedPeriod equal to Monthly. The marks end up the same as the present logic would give from that starting point, and the period can now be read without searching the list. Setting SelectedPeriod back to null clears all three marks.

The tap handler keeps its direct assignment of true to selectedItem.IsSelected. For an entry of Reasons this is redundant, because the setter has already marked it. The command accepts any SheetListItemObservableModel, however, and today such an item gets its mark even if it is not in the list. Keeping the assignment preserves that. Reading UniqueId with a nullable "as" fits the same case: an item whose UniqueId holds something else gives null, which clears the earlier mark without throwing, and the item itself is then marked.

The setter calls SetProperty the way the neighbouring properties do and does not depend on a return value. It refreshes the marks even when the same value is assigned again, which is harmless with three entries and repairs a mark that was changed directly on an item. The marking method reads the property rather than taking the value as an argument, so if a change handler assigns another period during the notification, the marks still follow the latest value.

For comparing entries I use Equals between UniqueId and the enum value instead of the == operator. UniqueId probably has a general type, since the item model looks shared between sheets, and == on a boxed enum would compare references. Equals compares type and value, so it holds whether UniqueId is declared as object or as the enum. The HasValue check ensures that a null SelectedPeriod never matches an entry whose UniqueId happens to be null.

Creating the entries through one small method keeps the mark calculation in a single place instead of repeating it three times. The display texts stay exactly as they are, including the trailing spaces in "Daily " and "Monthly ", because the item travels to the next page under the LimitReason key. The FirstOrDefault search goes away, so the System.Linq import goes with it. The handler's comment about the only record of the choice would become false and is rewritten, and the header comment gains a sentence on the preset.

Tests should pin down that an untouched view model builds three unmarked entries, that a Weekly preset marks only Weekly, and that changing the value after the list is built moves the mark. They should also check that null clears every mark and that executing ReasonSelectedCommand with the Monthly entry sets SelectedPeriod to Monthly and leaves one mark. One more case should pass an item from outside Reasons and expect it to be marked. The command is asynchronous and goes on to navigate, so the tap tests need a stand-in for the navigation service.

@@ -3,11 +3,11 @@
  * the tapped one to the request limit increase page. The list and its command are built in
  * InitializeCommands rather than OnInitialize, so no navigation arguments are read. Tapping an
  * item marks it as the only selected one, closes the sheet, pops the page and pushes the limit
- * increase route with the item as a parameter.
+ * increase route with the item as a parameter. SelectedPeriod holds the marked period: a binding
+ * can preset it, and a tap updates it.
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
 using System;
-using System.Linq;
 using System.Windows.Input;
 using System.Collections.Generic;
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
@@ -17,6 +17,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using NavigationConstants = Jalvitor.Udb.Mobile.Resources.Constants.NavigationConstants;
+using LimitRequestReasonOptionsEnum = Jalvitor.Elrilia.Mobile.Core.Utilities.Enumerations.LimitRequestReasonOptionsEnum;
 
 namespace Jalvitor.Elrilia.Mobile.Core.ViewModels.Sheets
 {
@@ -25,11 +26,26 @@
         #region Properties
         private ObservableRangeCollection<SheetListItemObservableModel> _reasons;
         private ICommand _reasonSelectedCommand;
+        private LimitRequestReasonOptionsEnum? _selectedPeriod;
 
         public ObservableRangeCollection<SheetListItemObservableModel> Reasons
         {
             get => _reasons;
             set => SetProperty(ref _reasons, value);
+        }
+
+        /// <summary>
+        /// The period whose entry carries the mark, or null when no period is chosen. It can be set
+        /// before or after the list is built, and a tap on an entry updates it.
+        /// </summary>
+        public LimitRequestReasonOptionsEnum? SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                SetProperty(ref _selectedPeriod, value);
+                MarkSelectedPeriod();
+            }
         }
 
         public ICommand ReasonSelectedCommand
@@ -52,35 +68,21 @@
         private void InitalizeReasonsSheet()
         {
             // Each entry stores a LimitRequestReasonOptionsEnum value in UniqueId beside its
-            // display text.
+            // display text, and the entry for SelectedPeriod is created already marked.
             Reasons = new ObservableRangeCollection<SheetListItemObservableModel>
             {
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Daily ",
-                    UniqueId = Jalvitor.Elrilia.Mobile.Core.Utilities.Enumerations.LimitRequestReasonOptionsEnum.Daily
-                },
-                new SheetListItemObservableModel
-                {
-                    ItemName = "Weekly",
-                    UniqueId = Jalvitor.Elrilia.Mobile.Core.Utilities.Enumerations.LimitRequestReasonOptionsEnum.Weekly
-                }, new SheetListItemObservableModel
-                {
-                    ItemName = "Monthly ",
-                    UniqueId = Jalvitor.Elrilia.Mobile.Core.Utilities.Enumerations.LimitRequestReasonOptionsEnum.Monthly
-                }
+                CreateReason("Daily ", LimitRequestReasonOptionsEnum.Daily),
+                CreateReason("Weekly", LimitRequestReasonOptionsEnum.Weekly),
+                CreateReason("Monthly ", LimitRequestReasonOptionsEnum.Monthly)
             };
 
             ReasonSelectedCommand = new Xamarin.Forms.Command(async (item) =>
             {
                 if (item is SheetListItemObservableModel selectedItem)
                 {
-                    // Clears the earlier mark so only the tapped reason stays selected. This sheet
-                    // keeps no separate SelectedItems collection; the mark on the item is the only
-                    // record of the choice.
-                    var sheetItem = Reasons?.FirstOrDefault(x => x.IsSelected);
-                    if (sheetItem != null)
-                        sheetItem.IsSelected = false;
+                    // Records the tapped period, which moves the mark within Reasons. The item is
+                    // also marked directly, so one that is not part of Reasons still gets its mark.
+                    SelectedPeriod = selectedItem.UniqueId as LimitRequestReasonOptionsEnum?;
                     selectedItem.IsSelected = true;
                     // The whole item goes under the LimitReason key, so the next page receives
                     // both the display text and the enum value.
@@ -101,6 +103,28 @@
                 }
             });
         }
+
+        private SheetListItemObservableModel CreateReason(string itemName, LimitRequestReasonOptionsEnum period)
+        {
+            return new SheetListItemObservableModel
+            {
+                ItemName = itemName,
+                UniqueId = period,
+                IsSelected = SelectedPeriod == period
+            };
+        }
+
+        private void MarkSelectedPeriod()
+        {
+            // Before the list is built there is nothing to mark; CreateReason reads the value then.
+            if (Reasons == null)
+                return;
+
+            foreach (var reason in Reasons)
+            {
+                reason.IsSelected = SelectedPeriod.HasValue && Equals(reason.UniqueId, SelectedPeriod.Value);
+            }
+        }
         #endregion
     }
 }
